When the ungroup validation fails for a reason other than its three known selection errors, for example because reading the selection itself throws, the parameter still reports Done but the action is never stopped. The ungroup can then carry on with a selection that was never checked. The same gap exists if looking up the error text fails.

Any failure during this validation should stop the action before Done runs. Unexpected exceptions must still reach the caller unchanged and without a message box, and the three known errors must keep their current messages.

Resolve fetches the selection from the active document and passes it to Validate inside a try block. Three catch clauses handle EmptySelectionException, EmptyGroupSelectionException and UngroupingInternalGroupNotAllowedException by calling ShowError, and the finally block calls Done. The only call to ActualAction.Stop sits inside ShowError, so stopping the action is tied to having one of those three exceptions and a message for it.

That coupling is the cause of the problem. If anything else is thrown in the try block, no catch clause matches, ShowError is never reached and Stop is never called, yet Done still runs as the exception leaves the method. Done probably tells the action that this parameter is finished. The ungroup action depends on this parameter, because it throws ActionParamMissingException with its name when it is missing. A validation that crashed should therefore not look the same as one that passed.

There is a narrower version of the same fault in the known cases. The argument to ShowError is a GraphicsCoreResourceManager.GetString call, and C# evaluates it before ShowError starts. If that lookup throws, ShowError never runs, so Stop is skipped even though the selection has already been found invalid. A catch clause does not cover exceptions thrown from a sibling clause, so a general catch on its own would not close this gap. The stop has to come first in each clause.

I therefore separate stopping from showing. The null check and the Stop call move into a small private method, StopActualAction, and each of the three clauses calls it before looking up its text. A last clause for Exception calls the same method and rethrows with a bare throw, which keeps the exception object and its stack trace. That clause has to come after the specific ones, since the compiler rejects a general catch placed ahead of them. ShowError is left with nothing but the message box.

I also consider a success flag that the finally block tests before calling Done. It would catch every failure in one place, but it would put the stop after the message box, whereas today the action is stopped before the user sees the message. Keeping the early stop as well would call Stop twice on the known errors, and I would have to check that a second call is harmless. With one call in each clause, every failure stops the action exactly once and the existing order survives.

Take the case where app.ActiveDocument is null. Reading SelectSet throws NullReferenceException. Under the present lines Stop is called zero times, Done runs and the exception goes on to the caller. Under the new lines Stop is called once, then the same NullReferenceException is rethrown and Done runs. Now take a selection for which Validate throws EmptySelectionException. Today the Msg_InvalidSelection text is looked up, the action stops, the box appears and Done runs. Afterwards the stop comes before the lookup, and the user sees the same text, title and icon.

Some edges stay as they are. When ActualAction is null there is nothing to stop, so a known error still shows its message and an unexpected one is simply rethrown. I add no message box for unexpected exceptions, because there is no suitable text here and whoever handles the exception may already report it. If Stop itself throws while an unexpected exception is being handled, its exception replaces the first one. I accept that, since hiding a failed stop would be worse, and Done still runs. The header comment says other exceptions are not caught here, which becomes false, so it has to change too.

A test should pin down the unexpected path first, and that path needs no message box. With an action attached and a selection lookup that throws, it should see one Stop before Done and receive the same exception instance. A second test should make the text lookup fail after a known error and expect the action to be stopped. A third should let Validate return normally and confirm that Stop is not called while Done is. It still has to be checked whether any code that runs the parameters also stops the action when Resolve throws, because the action would then be stopped twice.

@@ -1,8 +1,9 @@
 /*
  * Checks that the current selection can be ungrouped before an ungroup action runs. Validate
  * throws a separate exception for each kind of failure, and Resolve maps each one to its own
- * localized information message, stopping the action when there is one. Other exceptions are not
- * caught here, but Done still runs because it sits in the finally block.
+ * localized information message, after stopping the action when there is one. Any other exception
+ * stops the action as well and is then rethrown, so that a selection that could not be checked
+ * does not pass for a valid one. Done runs in every case because it sits in the finally block.
  */
 namespace Valnovex.Schematics.Graphics.GraphicsCore
 {
@@ -29,19 +30,31 @@
             {
                 IGraphicsCore.IApplication app = GraphicsSingleton.GetInstance().Application;
                 IGraphicsCore.IGraphics selectedGraphics = app.ActiveDocument.SelectSet.Graphics();
+
+                // The action may go on only if Validate returns; every catch below stops it first.
                 Validate(selectedGraphics);
             }
             catch (EmptySelectionException)
             {
+                StopActualAction();
                 ShowError(GraphicsCoreResourceManager.GetString(StringResourceIDConstants.Msg_InvalidSelection));
             }
             catch (EmptyGroupSelectionException)
             {
+                StopActualAction();
                 ShowError(GraphicsCoreResourceManager.GetString(StringResourceIDConstants.Msg_EmptyGroup));
             }
             catch (UngroupingInternalGroupNotAllowedException)
             {
+                StopActualAction();
                 ShowError(GraphicsCoreResourceManager.GetString(StringResourceIDConstants.Msg_UngroupingInternalGroup));
+            }
+            catch (Exception)
+            {
+                // The selection could not be checked, so the action must not continue with it. The
+                // caller still gets the exception, and no message is shown here.
+                StopActualAction();
+                throw;
             }
             finally
             {
@@ -74,15 +87,18 @@
             return true;
         }
 
-        private void ShowError(string message)
+        private void StopActualAction()
         {
-            // ActualAction may be null; in that case the stop is skipped and the message is still
-            // shown.
+            // ActualAction may be null; in that case there is nothing to stop.
             if (ActualAction != null)
             {
                 ActualAction.Stop();
             }
+        }
 
+        private void ShowError(string message)
+        {
+            // Only shows the message; Resolve has already stopped the action at this point.
             MessageBox.Show(message, GraphicsCoreResourceManager.GetString(StringResourceIDConstants.Message), MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
